The signed-in HTTP helpers in the test API factory only cover JSON reads: there is a GET that always parses the body as JSON. Tests that create, change, delete or upload through the real HTTP pipeline, or that fetch a PDF or other file, have to build their own client, token, content and disposal by hand. They also cannot use the helper for any endpoint that answers with an empty body. The factory should offer signed-in write requests with JSON bodies, file uploads and binary downloads, and it should clean up after each request. GET behaviour must stay exactly as it is today.

Today the factory has exactly one HTTP convenience, `Get`. It calls `CreateSignedInClient().GetAsync(url)`, reads the whole body as a string and hands it to `JsonDocument.Parse`, returning the status code and the root element. Nothing else in the factory speaks HTTP. Writes, uploads and downloads have no helper at all. A test that wants to POST a new entity, DELETE one or check the bytes of an exported PDF has to call `CreateSignedInClient` itself, build the content and read the response in its own way. One PDF check in the suite already does this, reading `response.Content.ReadAsByteArrayAsync()` directly. Every such test repeats the same setup.

The existing `Get` also never disposes anything. The `HttpClient` made by `CreateSignedInClient` and the `HttpResponseMessage` are simply dropped. In a test host that is mostly harmless, but once write helpers exist, every request also carries content that should be released. I would rather have one place that owns the whole lifetime.

I want the factory to cover the common verbs through a single private path. That path makes a signed-in client, builds an `HttpRequestMessage` with the method, url and optional content, sends it, and passes the response content to a reader function. It returns the status code together with whatever the reader produced. The client, the request (and with it the content) and the response are all `using` locals, so they are disposed after the reader has finished with the body. This order matters. If the helper returned the response and disposed the client first, the caller might read content from a torn-down pipeline. Passing the reader in keeps all reading inside the lifetime.

I considered adding separate methods that each copy the body of `Get` with a different verb. That would repeat the token, client and parse logic four or five times. The body handling also differs in only one way, which the reader function captures cleanly. A generic `Request<T>` with a `Func<HttpContent, Task<T>>` lets `Get`, the JSON write verbs and the byte download share everything but the last step.

`Get` keeps its exact behaviour. It reads the body as a string and parses it as JSON, so an empty or non-JSON response still throws, and the comment saying so stays true. Existing callers that rely on a parse failure, or on always getting a real element, see no change. The only difference is that the client and response are now disposed. I do not dispose the `JsonDocument`, just as before, because the returned `RootElement` would become unusable.

For the write verbs an empty body is normal. A DELETE or a PUT commonly answers 204 No Content, and some endpoints may answer 200 with nothing in it. Throwing there would force tests to avoid the helper for exactly the cases it exists for. So `Post`, `Put`, `Delete` and `Upload` read the body through a second reader. It returns `default(JsonElement)` when the text is empty or only whitespace, and parses it otherwise. A default `JsonElement` has `ValueKind` `Undefined`, which a test can assert on cleanly. A body that is present but not JSON still throws, because that would be a real surprise worth failing on.

Request bodies are serialized with `JsonSerializer` using options built from `JsonSerializerDefaults.Web`, held in one static field. The web defaults give camelCase names, matching what ASP.NET Core produces and what a browser client would send. Model binding is case-insensitive anyway, so PascalCase would also bind, but camelCase keeps the requests looking like real traffic. The body parameter is typed `object` and passed to the object overload of `Serialize`, so the runtime type is written and anonymous objects work. The content is a `StringContent` with UTF-8 and `application/json`, which needs `System.Text` for `Encoding`. That one using is the only new import.

Take `Post("/api/Codes", new { Name = "Alpha" })` as an example. Today there is no helper, and the test builds a client and content itself. Under the new lines the request carries `{"name":"Alpha"}` with content type `application/json; charset=utf-8`. The result is the status code plus either the parsed response or an undefined element if the API answered with no body.

For uploads I use a `MultipartFormDataContent` holding one `ByteArrayContent` under the caller's field name and file name. The media type defaults to `application/octet-stream` and can be overridden, for instance to an image type for label photos. The form field name is a parameter rather than a fixed string. I do not know which name each upload endpoint expects, and hard-coding one would tie the helper to a single controller. Upload is a POST and reads its answer like the other write verbs.

`Download` covers non-JSON responses such as PDFs. It returns the status, the media type from the content headers (or null when there is none) and the raw bytes. The media type is captured in a local inside the reader, so the generic path still returns a plain `byte[]` and stays simple. Take a PDF export endpoint as the second example. Today a test has to call the client and `ReadAsByteArrayAsync` itself. With the new lines it gets the status, probably `application/pdf` as the media type, and the bytes, which it can hand straight to `Poppler("pdftotext", ...)`.

The private helpers sit after the MediatR `Send` method. They are not named `Send`, which would read as an overload of the MediatR path even though it is unrelated. The public helpers sit directly under `Get`, so the HTTP surface reads top to bottom in one place. `CreateSignedInClient` and `CreateToken` are untouched. Tests that build a client with a wrong key, or call `CreateSignedInClient().GetAsync` directly, keep working as they do.

On edge cases: a `null` content for GET, DELETE and download is fine, because `HttpRequestMessage` accepts null content. A `null` body passed to `Post` or `Put` serializes as the JSON literal `null`, which is what a caller asking for that would expect. A non-success status never throws in these helpers. The status comes back as a value so tests can assert on 400, 401 or 404 as easily as on 200, just as `Get` already allows. Each helper builds a fresh client, so no default headers leak between requests.

Tests using these helpers should check a few things. A POST followed by `Get` of the same resource shows the write through the real pipeline. A DELETE that answers 204 yields `ValueKind` `Undefined` rather than an exception. An upload lands a file under `AttachmentsPath` or `LabelPhotosPath`, depending on the endpoint. A download of a PDF export returns bytes that `Poppler` can read, along with the expected media type.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Claims;
+using System.Text;
 using System.Text.Json;
 using MediatR;
 using Microsoft.AspNetCore.Hosting;
@@ -25,6 +26,11 @@
     /// tokens fail against other factories.
     /// </summary>
     private readonly byte[] _signingKey = Guid.NewGuid().ToByteArray().Concat(Guid.NewGuid().ToByteArray()).ToArray();
+
+    /// <summary>
+    /// Request bodies use the web defaults (camelCase names), as a browser client would send them.
+    /// </summary>
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
     /// Property initializers run before the constructor body, so the folder exists before the host
@@ -85,11 +91,60 @@
         return client;
     }
 
-    public async Task<(HttpStatusCode Status, JsonElement Body)> Get(string url)
-    {
-        var response = await CreateSignedInClient().GetAsync(url);
+    public Task<(HttpStatusCode Status, JsonElement Body)> Get(string url)
+    {
         // The body is always parsed as JSON, so an empty or non-JSON response throws here.
-        return (response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement);
+        return Request(HttpMethod.Get, url, null, async body => JsonDocument.Parse(await body.ReadAsStringAsync()).RootElement);
+    }
+
+    /// <summary>
+    /// Sends the body as JSON. An empty response gives an undefined element instead of throwing.
+    /// </summary>
+    public Task<(HttpStatusCode Status, JsonElement Body)> Post(string url, object body)
+    {
+        return Request(HttpMethod.Post, url, Json(body), ReadOptionalJson);
+    }
+
+    /// <summary>
+    /// Sends the body as JSON. An empty response gives an undefined element instead of throwing.
+    /// </summary>
+    public Task<(HttpStatusCode Status, JsonElement Body)> Put(string url, object body)
+    {
+        return Request(HttpMethod.Put, url, Json(body), ReadOptionalJson);
+    }
+
+    /// <summary>
+    /// An empty response, such as 204 No Content, gives an undefined element instead of throwing.
+    /// </summary>
+    public Task<(HttpStatusCode Status, JsonElement Body)> Delete(string url)
+    {
+        return Request(HttpMethod.Delete, url, null, ReadOptionalJson);
+    }
+
+    /// <summary>
+    /// Posts one file as multipart form data under the given field name, as a browser form would.
+    /// </summary>
+    public Task<(HttpStatusCode Status, JsonElement Body)> Upload(string url, string field, string fileName, byte[] bytes, string mediaType = "application/octet-stream")
+    {
+        var file = new ByteArrayContent(bytes);
+        file.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+        var form = new MultipartFormDataContent { { file, field, fileName } };
+        return Request(HttpMethod.Post, url, form, ReadOptionalJson);
+    }
+
+    /// <summary>
+    /// Raw bytes and media type of a non-JSON response, such as an exported PDF. The media type is
+    /// null when the response has none.
+    /// </summary>
+    public async Task<(HttpStatusCode Status, string ContentType, byte[] Body)> Download(string url)
+    {
+        string contentType = null;
+        var (status, bytes) = await Request(HttpMethod.Get, url, null, body =>
+        {
+            contentType = body.Headers.ContentType?.MediaType;
+            return body.ReadAsByteArrayAsync();
+        });
+        return (status, contentType, bytes);
     }
 
     /// <summary>
@@ -111,6 +166,33 @@
     {
         using var scope = Services.CreateScope();
         return await scope.ServiceProvider.GetRequiredService<ISender>().Send(request);
+    }
+
+    /// <summary>
+    /// Sends one request with a fresh signed-in client. The client, request, content and response
+    /// are all disposed once the body has been read.
+    /// </summary>
+    private async Task<(HttpStatusCode Status, T Body)> Request<T>(HttpMethod method, string url, HttpContent content, Func<HttpContent, Task<T>> read)
+    {
+        using var client = CreateSignedInClient();
+        using var request = new HttpRequestMessage(method, url) { Content = content };
+        using var response = await client.SendAsync(request);
+        return (response.StatusCode, await read(response.Content));
+    }
+
+    private static StringContent Json(object body)
+    {
+        return new StringContent(JsonSerializer.Serialize(body, JsonOptions), Encoding.UTF8, "application/json");
+    }
+
+    /// <summary>
+    /// Write requests often answer with no body, which gives an undefined element. A body that is
+    /// not JSON still throws.
+    /// </summary>
+    private static async Task<JsonElement> ReadOptionalJson(HttpContent content)
+    {
+        var text = await content.ReadAsStringAsync();
+        return string.IsNullOrWhiteSpace(text) ? default : JsonDocument.Parse(text).RootElement;
     }
 
     /// <summary>Output of a poppler-utils tool (pdftotext, pdfinfo) run on the PDF.</summary>
